Disposing an EdgeRenderer does nothing today, and neither does its finalizer. The shader program, its two shaders and the vertex buffer made for its first Draw stay allocated on the GL side for as long as the context lives. A session that keeps replacing renderers therefore keeps piling up GL objects. Disposing a renderer, or dropping it without disposing, should let those objects be freed. It must be safe from any thread and without a current GL context. Drawing with a renderer that has been disposed should go on working as it does now.

Both the destructor and Dispose of EdgeRenderer have empty bodies. The class implements IDisposable, so a caller who disposes a renderer reasonably believes that something has been let go, yet nothing is. The integer fields shaderProgram, vertexShader, fragmentShader and the cb_vertexLoc array simply vanish with the managed object, and the GL objects they name stay behind.

That matters because these objects are per renderer. The branch in Draw that runs while shaderProgram is -1 calls ShaderUtils.CreateBuffers, and the comment in the constructor says the first Draw creates both the buffers and the program. The owner in MeshEdgeBuffers constructs a renderer for its mesh and calls Dispose on one that is not null. It probably does so when the mesh is rebuilt or thrown away, so the leak most likely grows with ordinary editing, not only at shutdown.

The obvious repair is to call the GL delete functions straight from Dispose. I do not trust that. GL calls act on whatever context is current on the calling thread, and nothing in Dispose establishes one. If none is current, the deletes do nothing useful or fail, and if an unrelated context is current, the same numbers may name somebody else's objects. From the finalizer it is worse, since that runs on its own thread, where no context can be expected.

Draw is the one place in this class where a usable context can be assumed. It has already returned if display.IsOpenGL is false, and right after that check it creates GL objects. So I split the release in two: Dispose and the finalizer only hand the names over to a static list, and the next Draw of any renderer that passes the OpenGL check deletes what is in that list before doing its own work.

The list has to be static because the renderer that gave up its objects usually never draws again. Its replacement, or the renderer of another mesh, does the cleaning. This relies on GL names being valid in whichever context Draw runs in. Draw already relies on that: it keeps one shaderProgram value per renderer and takes whatever DisplayPipeline it is given, so I am adding no new assumption about sharing between viewports.

Since the finalizer thread can add while the display thread is emptying, access goes through a lock on the list itself. DeleteReleasedObjects copies the entries out and clears the list inside the lock, then makes its GL calls outside it, so a finalizer never waits on the driver. When the list is empty, which is the normal frame, the cost is one lock and one count check.

A renderer can be used after Dispose today, because Dispose changes nothing. I want to keep that, so handing over also puts the instance back to its state before the first Draw: cb_vertexLoc becomes null, shaderProgram becomes -1, and setMatrixLocation and bRefreshVerts become false. The first two make the next Draw create a fresh buffer and program. The other two matter just as much, because uniform locations belong to the old program and the uploaded positions sat in the old buffer. Without them the new program would be fed stale locations and the new buffer would stay empty.

For the same reason I do not call GC.SuppressFinalize in Dispose, although that is the usual pairing. If a disposed renderer is drawn with again and then dropped, the finalizer is the only thing left to release the second set. Running it on an instance that holds nothing costs a null check, which seems a fair price for not leaking in that order of events.

The guard in QueueGlObjects looks at cb_vertexLoc and not at shaderProgram. A null cb_vertexLoc is the reliable sign that nothing was created. It also makes a second Dispose, or a Dispose followed by finalization, queue nothing more.

A partial state is possible as well: the buffer was created and making the program then failed, leaving shaderProgram at -1. The buffer still gets queued, and on deletion the value -1 makes the loop skip the shader and program calls, since -1 is no GL name. Where a program exists, the shaders are deleted first. GL only marks a shader that is still attached, and frees it when the program goes, so this order raises no error for attached shaders.

Take a renderer whose first Draw obtained buffer 3, shaders 5 and 6 and program 7. Under the present lines Dispose leaves all four alive, and shaderProgram still reads 7. Replace such a renderer ten times after drawing and ten programs, twenty shaders and their buffers are stranded. Under the new lines Dispose queues one entry holding 3, 5, 6 and 7 and sets shaderProgram to -1; the next Draw on an OpenGL pipeline deletes those four before it creates anything, so the driver is free to hand the same numbers out again.

For a renderer that is constructed and disposed without ever drawing, cb_vertexLoc is null, so nothing is queued and the next Draw has nothing extra to do. If the last renderer in the session is disposed and nothing draws afterwards, its entry stays in the list. That is a bounded remainder, which goes when the context is destroyed, and I accept it instead of forcing a context current from Dispose.

One thing still has to be checked in ShaderUtils: that the program and the two shaders belong to the renderer that asked for them. The separate fields per instance suggest it, but if the helper handed the same program to several renderers, or had already deleted the shaders itself, deleting them here would be wrong. Several comments also have to follow, namely those on the uniform locations, bRefreshVerts, the -1 marker and CreateProgram, because each speaks of something happening only once.

A test needs a live GL context. It should draw, note the names, dispose, and assert that glIsProgram and glIsBuffer still report them until a second renderer draws, and that the old objects are gone after it. It should also dispose twice and see a single deletion, and draw again with a disposed renderer to see edges appear with correct positions and colours. Disposing from a thread without a context should make no GL call at all.

@@ -5,9 +5,12 @@
  * positions are copied from Mesh into one GL buffer. Draw saves the current program and buffer
  * bindings, sets up the shader, uploads the camera, projection and model matrices, draws, and then
  * restores what it saved. The program, buffer and uniform locations are created on the first Draw
- * and reused afterwards.
+ * and reused until the renderer is disposed or finalized. Neither of those can count on a current
+ * GL context, so they only queue the GL names, and the next OpenGL Draw of any renderer deletes
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using Tao.OpenGl;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -27,8 +30,8 @@
         const string vert_modelTransformMatrixName = "uMT";
 
         /// <summary>
-        /// Uniform locations are looked up once in set_UniformMatrix and reused on every later
-        /// Draw.
+        /// Uniform locations are looked up once per created program in set_UniformMatrix and
+        /// reused on every later Draw with that program.
         /// </summary>
         int uniCameraMatrix;
         int uniProjectionMatrix;
@@ -61,6 +64,23 @@
         int fragmentShader;
 
         /// <summary>
+        /// The GL names that one renderer has given up, kept together until they can be deleted.
+        /// </summary>
+        class ReleasedObjects
+        {
+            internal int[] Buffers;
+            internal int Program;
+            internal int VertexShader;
+            internal int FragmentShader;
+        }
+
+        /// <summary>
+        /// Shared by all renderers, because the one that gave up its objects may never draw again.
+        /// Lock it before use: the finalizer thread adds to it as well.
+        /// </summary>
+        static readonly List<ReleasedObjects> releasedObjects = new List<ReleasedObjects>();
+
+        /// <summary>
         /// GL state saved by SetProgramEnv and put back by RestoreProgramEnv, so other drawing
         /// finds these bindings unchanged.
         /// </summary>
@@ -69,8 +89,8 @@
         int currentElementArrayBuffer;
 
         /// <summary>
-        /// False until vertex positions have been uploaded once; after that the upload is repeated
-        /// only on request.
+        /// False until vertex positions have been uploaded into the current buffer; after that the
+        /// upload is repeated only on request. Giving up the buffer sets it back to false.
         /// </summary>
         bool bRefreshVerts = false;
         float[] projectMatrix;
@@ -88,10 +108,74 @@
         /// </summary>
         ~EdgeRenderer()
         {
-        }
-
+            QueueGlObjects();
+        }
+
+        /// <summary>
+        /// Gives up the GL objects of this renderer. A later Draw creates new ones, so the
+        /// finalizer is deliberately not suppressed here.
+        /// </summary>
         public void Dispose()
         {
+            QueueGlObjects();
+        }
+
+        /// <summary>
+        /// Hands the GL names over for deletion and returns to the state before the first Draw.
+        /// Makes no GL call, so it is safe on any thread and without a current context.
+        /// </summary>
+        void QueueGlObjects()
+        {
+            // Nothing was created yet, or it has been handed over already
+            if (cb_vertexLoc == null)
+                return;
+
+            ReleasedObjects released = new ReleasedObjects();
+            released.Buffers = cb_vertexLoc;
+            released.Program = shaderProgram;
+            released.VertexShader = vertexShader;
+            released.FragmentShader = fragmentShader;
+
+            // The next Draw has to create, look up and upload everything again
+            cb_vertexLoc = null;
+            shaderProgram = -1;
+            setMatrixLocation = false;
+            bRefreshVerts = false;
+
+            lock (releasedObjects)
+            {
+                releasedObjects.Add(released);
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything that renderers have given up so far. Needs a current GL context.
+        /// </summary>
+        static void DeleteReleasedObjects()
+        {
+            ReleasedObjects[] pending;
+            lock (releasedObjects)
+            {
+                if (releasedObjects.Count == 0)
+                    return;
+
+                pending = releasedObjects.ToArray();
+                releasedObjects.Clear();
+            }
+
+            foreach (ReleasedObjects released in pending)
+            {
+                Gl.glDeleteBuffers(released.Buffers.Length, released.Buffers);
+
+                // The buffers exist without a program if creating the program failed
+                if (released.Program == -1)
+                    continue;
+
+                // An attached shader is only marked here and goes away with its program
+                Gl.glDeleteShader(released.VertexShader);
+                Gl.glDeleteShader(released.FragmentShader);
+                Gl.glDeleteProgram(released.Program);
+            }
         }
         #endregion
 
@@ -99,8 +183,8 @@
         {
             Mesh = cb;
 
-            // A value of -1 marks that no program exists yet, which makes the first Draw create
-            // the buffers and the program.
+            // A value of -1 marks that no program exists, which makes the next Draw create the
+            // buffers and the program. Dispose sets it back to -1.
             shaderProgram = -1;
 
             projectMatrix = new float[16];
@@ -127,7 +211,10 @@
             if (!display.IsOpenGL)
                 return;
 
-            // Check if the shaders program is unset - only on the 1st run,
+            // The GL context is current here, so delete what renderers have given up
+            DeleteReleasedObjects();
+
+            // Check if the shaders program is unset - only on the 1st run or after Dispose,
             // if so let's create it
             if (shaderProgram == -1)
             {
@@ -243,7 +330,8 @@
         }
 		
         /// <summary>
-        /// Makes shaderProgram current and, on the first call only, caches its uniform locations.
+        /// Makes shaderProgram current and, on the first call for that program only, caches its
+        /// uniform locations.
         /// </summary>
         private void CreateProgram()
         {
